The map-building method spells out the same small routines again and again with only the names swapped. Fetch-or-create a node by position is written for both edge endpoints and again for the corners. Sort-and-chain is written once per map side. Fetch-or-create a road node is written for both ends of a connection. Lot side claiming is written twice, mirrored. Any fix to one copy has to be repeated by hand in the others, which is easy to miss in a method this long. Each routine should exist once, and the generated map must stay exactly as it is now.

The generation method runs every stage inline, and several stages repeat one small routine with only a variable swapped. There are four such routines. All of them belong to this method's own work: merging Voronoi endpoints into nodes, framing the map with border chains, turning connections into roads, and assigning loops to the sides of connections.

The first is the position lookup. In the edge loop, `p0` and `p1` are read, hashed into `p0h` and `p1h`, and each hash gets a `ContainsKey` check followed by an `Add` of a new `MapNode`. After that, `nodeLookup[p0h]` and `nodeLookup[p1h]` are indexed four more times for the connection test and `Connect`. The corner loop then repeats the hash, the check and the add for each corner. I want one helper that takes the lookup and a point, returns the node under that point's `Hash`, and creates it first if it is missing. It uses `TryGetValue`, so the dictionary is searched once instead of up to three times. The edge loop then shrinks to two calls plus the existing `IsConnected`/`Connect` pair on the returned nodes, and the corner loop becomes one call per corner. The comment above the edge loop still holds as written: endpoints that round to the same hundredths share one node, and each pair is connected at most once.

One ordering detail changes. Today both `.Value` reads happen before anything is added. With the helper, the first endpoint is added before the second `.Value` is read. If `p1` is unset, the exception is still thrown inside the same loop. The only difference is that `nodeLookup`, a local that is thrown away with the exception, holds one extra entry. Nothing outside the method can observe that, so I accept it.

The second routine is the border chain. Each side list is reassigned through `OrderBy(...).ToList()`, and then four identical `for` loops connect `list[i - 1]` to `list[i]` and set `canTraverse = false`. The sorting and the chaining sit a screen apart, with the `PointIsTooClose` local function between them, but they only make sense together: the sort exists so that consecutive entries are neighbours. I will give the helper the side list and the sort key. It sorts with `OrderBy` and chains the result. The four reassignments go away, and the four loops become four calls that pass the same keys as today: `n.point.x` for the top, `-n.point.x` for the bottom, `-n.point.y` for the left and `n.point.y` for the right. Sorting inside the helper instead of earlier changes nothing, because the lists are not read between those two points. `OrderBy` stays stable, so nodes with equal keys keep their order. The calls also keep the top, bottom, left, right order, so the `connections` list receives the border connections in the same sequence as before.

Take a concrete case. Top nodes at x = 30, 0 and 75 are sorted to 0, 30, 75, which gives two connections, (0, 30) and (30, 75), both non-traversable. That holds both today and after the change. A side with a single node has `Count` 1, so the loop body never runs and no connection is made. That is also unchanged.

I am leaving the classification loop that fills the four lists alone. It uses `else if` so that a node with x equal to 0 is never also tested against `mapWidth`. Folding it into predicates passed to the helper would need extra negations to keep that exact behaviour, and it would make the code harder to read, not easier. I am also not merging the later collection of `topEdgeNodes` and `botEdgeNodes` into this. That collection runs after the collapse pass, which can move nodes and invalidate them. It also leaves out the corners. So reusing the earlier lists would change which nodes the river can start and end on.

The third routine is the road node lookup. For each end of a connection the code computes `GetHashCode()`, creates a `RoadNode` if none exists, and links it back through `roadNode`. After that it indexes the dictionary again for the radius and again for the `Road` constructor. That makes six index operations on top of two duplicated blocks. The helper takes the lookup and a `MapNode` and returns the road node, creating and linking it on first sight. The key stays `node.GetHashCode()`, so the keying the existing comment describes does not change.

I keep the two radius assignments at the call site and in their current order. Today both road nodes exist and are linked before either `GetIntersectionRadius` is called. `GetIntersectionRadius` probably depends only on the node's connections, but I have not confirmed that. If the radius went inside the helper, node1's radius would be computed before node2 got its road node, and that is a difference I do not want to introduce blind.

There is one edge case in the road lookup. Two distinct nodes that hash alike get the road node of whichever one appears first, and the second node's `roadNode` link stays unset. That is what happens today, because the second `ContainsKey` finds the key, and the helper does the same.

The fourth routine is side claiming in the lot stage. The branch for a negative wrapped angle tries `leftLot`, then `rightLot`, then flags the loop. The other branch tries `rightLot`, then `leftLot`, then flags it. Written as a helper with a `preferLeft` flag, it becomes one chain. If `preferLeft` is set and left is free, take left. Otherwise, if right is free, take right. Otherwise, if left is free, take left. Otherwise report failure. The caller sets `hasExtraLotOnConn` when the helper returns false, and the loop keeps visiting the remaining borders just as before, so the clean-up pass that releases claimed sides sees the same state.

I checked both preferences. Suppose `leftLot` is already taken and `rightLot` is free. With a negative angle, the first test fails and `rightLot` is taken, which is the same result as the original fallback. With a non-negative angle and only `leftLot` free, the right test fails and the last test takes left. When both sides are taken, every test fails and the helper returns false, so the connection is flagged in both cases, as today. The comment about preference and fallback stays accurate.

I am keeping all the helpers private and placing them next to `GetHeuristicEstimate`. The node and road node helpers and the side claimer are static because they touch only their arguments. The chain helper uses `this` for `Connect`. `Func` comes from `System` and `OrderBy` from `System.Linq`, and both are already imported. Public members keep their names and behaviour, including `connections`, `Hash`, `I` and `settings`. Callers elsewhere create the component with settings and then read `connections` by type and weight, so they get the same lists.

Other repeated-looking code stays as it is. The river and highway passes both walk consecutive path pairs, but the river pass collapses short steps in the middle of the walk and sets weight 0, while the highway pass multiplies weight by 10. A shared walker would need callbacks that hide more than they save. The nearest-node and nearest-cluster searches work on different types with different filters, so they stay as well.

The existing generator tests already check that highways with weight of at least 10 exist and that river connections are present. On top of that, a test should pin the border chain and the side assignment. With fixed settings and a seeded `UnityEngine.Random`, the count and order of non-traversable connections, and the `leftLot` and `rightLot` assigned on a few chosen connections, should match a snapshot taken before the change. A focused check should also confirm that a connection whose left side is already taken receives a negative-angle loop on its right side.

@@ -154,17 +154,11 @@
             foreach (var edge in edges)
             {
                 // Both endpoints of every edge must be set, or .Value throws.
-                var p0 = edge.p0.Value;
-                var p1 = edge.p1.Value;
-                var p0h = Hash(p0);
-                var p1h = Hash(p1);
-                if (!nodeLookup.ContainsKey(p0h))
-                    nodeLookup.Add(p0h, new MapNode(p0));
-                if (!nodeLookup.ContainsKey(p1h))
-                    nodeLookup.Add(p1h, new MapNode(p1));
-
-                if (!nodeLookup[p0h].IsConnected(nodeLookup[p1h]))
-                    MapConnection.Connect(nodeLookup[p0h], nodeLookup[p1h], this);
+                var node0 = GetOrAddNode(nodeLookup, edge.p0.Value);
+                var node1 = GetOrAddNode(nodeLookup, edge.p1.Value);
+
+                if (!node0.IsConnected(node1))
+                    MapConnection.Connect(node0, node1, this);
             }
 
             // The four corners are added as nodes if absent so the border chains can reach them;
@@ -172,9 +166,7 @@
             Vector2[] corners = new Vector2[] { new Vector2(0, 0), new Vector2(settings.mapWidth, 0), new Vector2(0f, settings.mapHeight), new Vector2(settings.mapWidth, settings.mapHeight) };
             foreach (var corner in corners)
             {
-                var cornerHash = Hash(corner);
-                if (!nodeLookup.ContainsKey(cornerHash))
-                    nodeLookup.Add(cornerHash, new MapNode(corner));
+                GetOrAddNode(nodeLookup, corner);
             }
 
             var topList = new List<MapNode>();
@@ -205,11 +197,6 @@
                     topList.Add(n);
                 }
             }
-            // Sorting along each side makes consecutive entries neighbours on that side.
-            topList = topList.OrderBy(n => n.point.x).ToList();
-            botList = botList.OrderBy(n => -n.point.x).ToList();
-            leftList = leftList.OrderBy(n => -n.point.y).ToList();
-            rightList = rightList.OrderBy(n => n.point.y).ToList();
 
             // True when testPoint is closer than minPointSpread to any accepted point, compared as
             // squared distances.
@@ -224,24 +211,13 @@
                 return false;
             }
 
-            // Chains each side's nodes with non-traversable connections; lot finding walks them
-            // like any connection, while GetPath skips them.
-            for (int i = 1; i < topList.Count; i++)
-            {
-                MapConnection.Connect(topList[i - 1], topList[i], this).canTraverse = false;
-            }
-            for (int i = 1; i < botList.Count; i++)
-            {
-                MapConnection.Connect(botList[i - 1], botList[i], this).canTraverse = false;
-            }
-            for (int i = 1; i < leftList.Count; i++)
-            {
-                MapConnection.Connect(leftList[i - 1], leftList[i], this).canTraverse = false;
-            }
-            for (int i = 1; i < rightList.Count; i++)
-            {
-                MapConnection.Connect(rightList[i - 1], rightList[i], this).canTraverse = false;
-            }
+            // Chains each side's nodes, sorted along that side so consecutive entries are
+            // neighbours, with non-traversable connections; lot finding walks them like any
+            // connection, while GetPath skips them.
+            ChainBorder(topList, n => n.point.x);
+            ChainBorder(botList, n => -n.point.x);
+            ChainBorder(leftList, n => -n.point.y);
+            ChainBorder(rightList, n => n.point.y);
 
             //Collapse close nodes
             foreach (var node in nodeLookup.Values)
@@ -390,21 +366,11 @@
                 // Each MapNode gets one RoadNode, keyed by the node object rather than by
                 // position, created on first sight and linked back through roadNode; its radius is
                 // refreshed each time the node appears.
-                var n1h = conn.node1.GetHashCode();
-                var n2h = conn.node2.GetHashCode();
-                if (!roadNodeLookup.ContainsKey(n1h))
-                {
-                    roadNodeLookup[n1h] = new RoadNode(conn.node1.point);
-                    conn.node1.roadNode = roadNodeLookup[n1h];
-                }
-                if (!roadNodeLookup.ContainsKey(n2h))
-                {
-                    roadNodeLookup[n2h] = new RoadNode(conn.node2.point);
-                    conn.node2.roadNode = roadNodeLookup[n2h];
-                }
-                roadNodeLookup[n1h].radius = conn.node1.GetIntersectionRadius();
-                roadNodeLookup[n2h].radius = conn.node2.GetIntersectionRadius();
-                roads.Add(new Road(roadNodeLookup[n1h], roadNodeLookup[n2h], conn.width));
+                var roadNode1 = GetOrAddRoadNode(roadNodeLookup, conn.node1);
+                var roadNode2 = GetOrAddRoadNode(roadNodeLookup, conn.node2);
+                roadNode1.radius = conn.node1.GetIntersectionRadius();
+                roadNode2.radius = conn.node2.GetIntersectionRadius();
+                roads.Add(new Road(roadNode1, roadNode2, conn.width));
             }
 
             roadNodes = new List<RoadNode>(roadNodeLookup.Values);
@@ -447,24 +413,9 @@
                     // each falling back to the other free side.
                     foreach (var c in lotFinder.mapBorders)
                     {
-                        if (VoHelp.WrapAngle(VoHelp2D.GetAngle(c.center - center)) < 0)
-                        {
-                            if (c.leftLot == null)
-                                c.leftLot = lotFinder;
-                            else if (c.rightLot == null)
-                                c.rightLot = lotFinder;
-                            else
-                                hasExtraLotOnConn = true;
-                        }
-                        else
-                        {
-                            if (c.rightLot == null)
-                                c.rightLot = lotFinder;
-                            else if (c.leftLot == null)
-                                c.leftLot = lotFinder;
-                            else
-                                hasExtraLotOnConn = true;
-                        }
+                        var preferLeft = VoHelp.WrapAngle(VoHelp2D.GetAngle(c.center - center)) < 0;
+                        if (!TryClaimSide(c, lotFinder, preferLeft))
+                            hasExtraLotOnConn = true;
                     }
 
                     // A loop that met a connection with both sides taken is dropped, and the sides
@@ -653,6 +604,67 @@
         }
 
         /// <summary>
+        /// Returns the node stored under point's Hash, creating it on first sight, so points that
+        /// round to the same hundredths share one node.
+        /// </summary>
+        private static MapNode GetOrAddNode(Dictionary<int, MapNode> nodeLookup, Vector2 point)
+        {
+            var hash = Hash(point);
+            if (!nodeLookup.TryGetValue(hash, out var node))
+            {
+                node = new MapNode(point);
+                nodeLookup.Add(hash, node);
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Sorts one side's border nodes by order, so consecutive entries are neighbours on that
+        /// side, and links each consecutive pair with a non-traversable connection.
+        /// </summary>
+        private void ChainBorder(List<MapNode> side, Func<MapNode, float> order)
+        {
+            var sorted = side.OrderBy(order).ToList();
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                MapConnection.Connect(sorted[i - 1], sorted[i], this).canTraverse = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the RoadNode keyed by the node's hash code, creating it at the node's point and
+        /// linking it back through roadNode on first sight.
+        /// </summary>
+        private static RoadNode GetOrAddRoadNode(Dictionary<int, RoadNode> roadNodeLookup, MapNode node)
+        {
+            var hash = node.GetHashCode();
+            if (!roadNodeLookup.TryGetValue(hash, out var roadNode))
+            {
+                roadNode = new RoadNode(node.point);
+                roadNodeLookup[hash] = roadNode;
+                node.roadNode = roadNode;
+            }
+            return roadNode;
+        }
+
+        /// <summary>
+        /// Claims a free side of c for lot, trying leftLot first when preferLeft and rightLot
+        /// first otherwise, then the other side; false when both sides are already taken.
+        /// </summary>
+        private static bool TryClaimSide(MapConnection c, LotFinder lot, bool preferLeft)
+        {
+            if (preferLeft && c.leftLot == null)
+                c.leftLot = lot;
+            else if (c.rightLot == null)
+                c.rightLot = lot;
+            else if (c.leftLot == null)
+                c.leftLot = lot;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Merges nodeLoser into nodeWinner. The winner takes the loser's position if the loser is
         /// an edge node, keeps its own if only the winner is one, and otherwise moves to the
         /// midpoint, so winner (0,0) and loser (2,0) give (1,0). The loser's other neighbours are
